When a request cannot reach the server at all, for example during a short network drop or a DNS hiccup, the connector gives up after one try. The caller's callback then never runs, so a screen waiting on player records simply hangs. Such failures should be retried a small number of times, with a growing pause, before giving up. The retry should apply to all three request types the same way. HTTP error responses should still be delivered as they are today, and a request that succeeds first time should behave exactly as before.

Each of the three public methods starts a coroutine that builds a WWWForm, posts it once with UnityWebRequest.Post, and waits for SendWebRequest. If the result is anything other than UnityWebRequest.Result.ConnectionError, it logs the body with a tag and hands the body text to the callback. If the result is a connection error, nothing more happens. The callback is never invoked, nothing is logged, and the coroutine just ends. The comment above the check in GetRecords says this openly: callers "get no call at all when the connection fails".

That silence is the weak point. A connection error covers exactly the transient cases, such as a socket that cannot open, a name that cannot resolve, or a dropped link. These are the failures most likely to clear up a second later. The callers only learn of completion through the callback. The test helper, for one, waits on the callback from GetSpecificRecordRequest before it deserialises the record list. So one blip leaves such a caller waiting forever. Sending the same form again a few times is the natural fix, because the request is fully described by the form and the fixed URL.

The second thing the code shows is that the three coroutines are one flow copied three times. Only the form fields and the tag in the log line differ: "GetRecords", "CreateOrUpdateRecords" and "GetSpecificRecord". Adding a retry loop to each copy would triple the new logic and invite drift. So I am pulling the send-and-deliver part into one private coroutine, SendForm. It takes the tag, the prepared form and the callback. Each of the three private methods keeps its name and signature, builds its form exactly as now, and returns SendForm(tag, form, callback). They stop being iterators themselves and just return the shared enumerator. StartCoroutine receives an IEnumerator either way, and the public methods do not change.

I considered a different design: report connection failures to the caller through a second callback or a sentinel string. That would change what callers receive, or it would need new overloads on a type that implements IDbConnector, whose shape other code relies on. Retrying keeps the contract intact. Callers still get a body string, or nothing. They just get a body far more often. The header comment and the doc comment on RequestRecords are updated to say that connection failures are retried before the callback is given up on.

Inside SendForm, a for loop runs attempts 1 through MaxAttempts, which is 3. Each attempt creates a fresh UnityWebRequest from the same form inside its own using block. A UnityWebRequest cannot be sent twice, but a WWWForm can be posted again, so reusing the form is fine. When the result is not a ConnectionError, the body is logged with the same "[tag]: body" text as today, the callback runs, and the coroutine ends with yield break. When it is a ConnectionError, a warning is logged. It includes the attempt number, the maximum and uwr.error, so a lost request no longer vanishes without trace. If attempts remain, the coroutine waits RetryDelaySeconds times the attempt number. The wait sits after the using block, so the failed request is disposed before the pause and does not stay open for it.

For the wait I use WaitForSecondsRealtime, not WaitForSeconds. If the game is paused with Time.timeScale at 0, a scaled wait would never finish and the request would hang in exactly the way I am trying to avoid. With RetryDelaySeconds at 1f, the pauses are 1 second after the first failure and 2 seconds after the second. There is no pause after the third attempt, because the loop ends there. So an unreachable server now costs three requests and about three seconds of waiting before the coroutine gives up. In that case the callback still does not run, just as today.

Only ConnectionError is retried. HTTP errors such as ProtocolError still pass their body to the callback on the first attempt, as the existing comment describes. Retrying those would change what callers see, and a 4xx or 5xx from this endpoint is probably not going to fix itself within seconds. DataProcessingError also keeps its current handling: it is not a connection error, so its text is delivered. I am moving the comment about which results suppress the callback into SendForm and rewording it for the retry. I am also keeping the note that a null callback throws inside the coroutine after the request completes, because that is still true at the single call site.

Retrying CreateOrUpdateRecord deserves a thought, since it writes. A connection error usually means the request never reached the server. Even if one did land before the link dropped, a resend carries the same character_id, rpm and planet. Given the "create or update" naming, the server probably treats this as an upsert keyed by character_id, so a repeat should leave the same row behind. That should be checked against the endpoint, but nothing in the form suggests a counter or an append.

Lifecycle behaviour does not change. The shared coroutine still runs on this component via the same StartCoroutine calls. If the GameObject is deactivated or the component destroyed, during a request or during a retry pause, the coroutine stops and the callback never runs. The doc comment already says this, and I keep it. The public id and rpm fields and the empty Update are untouched.

Take an example. A call to GetSpecificRecordRequest("11", c) where the first connection attempt fails and the second succeeds with the body "[{...}]". Today a single request is made, it ends in ConnectionError, c is never called, and a waiting caller waits forever. With the change, attempt 1 logs a warning containing "attempt 1 of 3", the coroutine waits one real second, and attempt 2 succeeds. It logs "[GetSpecificRecord]: [{...}]" and c receives that text.

A second example is RequestRecords where the server answers with HTTP 404 and the body "Not Found". Today the result is ProtocolError, not ConnectionError, so "[GetRecords]: Not Found" is logged and the callback receives "Not Found". With the change, the first attempt follows exactly that path and exits with yield break. There is one request, the same log line and the same callback argument.

A test should pin down three things. First, a successful first attempt makes exactly one request and delivers the same string as today; the existing GetSpecificRecordRequest test covers this path. Second, an HTTP error body is delivered once and never retried. Third, a target that refuses connections produces three attempts and no callback. The last one needs an unreachable URL, and URL is a private field, so it may have to be a play-mode test that sets the field through reflection. A case that fails once and then succeeds would be ideal, but it likely needs a local stub server.

@@ -2,7 +2,8 @@
  * Sends form POSTs to one fixed endpoint and passes the raw response text back through callbacks.
  * Each public method starts a coroutine on this component, so the call returns at once and the
  * request finishes frames later. All three requests follow the same flow. They differ only in the
- * form fields they attach: none, an id alone, or an id with rpm and planet.
+ * form fields they attach: none, an id alone, or an id with rpm and planet. A request that fails
+ * to connect is sent again a few times, with a growing pause, before it is given up.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 
     private string URL = "https://db.example/cygnusx1/cx1db_players.php";
 
+    // A request that fails to connect is sent again, up to this many attempts in total, waiting
+    // RetryDelaySeconds times the attempt number (in real time) before each new attempt.
+    private const int MaxAttempts = 3;
+    private const float RetryDelaySeconds = 1f;
+
     void Update()
     {
         
@@ -25,7 +31,7 @@
     /// <summary>
     /// The callback fires later, on the main thread, once the response arrives. If this GameObject
     /// is deactivated or the component is destroyed first, the coroutine stops and the callback
-    /// never runs.
+    /// never runs. A connection error is retried; if every attempt fails, the callback never runs.
     /// </summary>
     public void RequestRecords(Action<string> callback)
     {
@@ -36,23 +42,7 @@
     {
         WWWForm form = new WWWForm();
 
-        using (UnityWebRequest uwr = UnityWebRequest.Post(URL, form))
-        {
-            yield return uwr.SendWebRequest();
-
-            // Only a connection error suppresses the callback. HTTP error responses still hand
-            // their body text to it, so callers get error pages as ordinary results and get no
-            // call at all when the connection fails.
-            if (uwr.result != UnityWebRequest.Result.ConnectionError)
-            {
-                string result = uwr.downloadHandler.text;
-
-                Debug.Log("[GetRecords]: " + result);
-                // A null callback throws here, inside the coroutine, after the request has already
-                // completed.
-                callback(result);
-            }
-        }
+        return SendForm("GetRecords", form, callback);
     }
 
     public void UpdateRequest(string nodeId, string playerRpm, string planet, Action<string> callback)
@@ -68,18 +58,7 @@
         form.AddField("rpm", playerRpm);
         form.AddField("planet", planet);
 
-        using (UnityWebRequest uwr = UnityWebRequest.Post(URL, form))
-        {
-            yield return uwr.SendWebRequest();
-
-            if (uwr.result != UnityWebRequest.Result.ConnectionError)
-            {
-                string result = uwr.downloadHandler.text;
-
-                Debug.Log("[CreateOrUpdateRecords]: " + result);
-                callback(result);
-            }
-        }
+        return SendForm("CreateOrUpdateRecords", form, callback);
     }
 
     public void GetSpecificRecordRequest(string nodeId, Action<string> callback)
@@ -93,16 +72,41 @@
 
         form.AddField("character_id", nodeId);
 
-        using (UnityWebRequest uwr = UnityWebRequest.Post(URL, form))
+        return SendForm("GetSpecificRecord", form, callback);
+    }
+
+    /// <summary>
+    /// Posts the form to URL and hands the response text to the callback. Connection errors are
+    /// retried up to MaxAttempts times in total; the tag prefixes every log line.
+    /// </summary>
+    private IEnumerator SendForm(string tag, WWWForm form, Action<string> callback)
+    {
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            yield return uwr.SendWebRequest();
+            using (UnityWebRequest uwr = UnityWebRequest.Post(URL, form))
+            {
+                yield return uwr.SendWebRequest();
 
-            if (uwr.result != UnityWebRequest.Result.ConnectionError)
+                // Only a connection error is retried. HTTP error responses still hand their body
+                // text to the callback, so callers get error pages as ordinary results and get no
+                // call at all when every attempt fails to connect.
+                if (uwr.result != UnityWebRequest.Result.ConnectionError)
+                {
+                    string result = uwr.downloadHandler.text;
+
+                    Debug.Log("[" + tag + "]: " + result);
+                    // A null callback throws here, inside the coroutine, after the request has
+                    // already completed.
+                    callback(result);
+                    yield break;
+                }
+
+                Debug.LogWarning("[" + tag + "]: connection error on attempt " + attempt + " of " + MaxAttempts + ": " + uwr.error);
+            }
+
+            if (attempt < MaxAttempts)
             {
-                string result = uwr.downloadHandler.text;
-
-                Debug.Log("[GetSpecificRecord]: " + result);
-                callback(result);
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds * attempt);
             }
         }
     }
